The preview test for the form kernel cannot tell where the displayed heading comes from. The stored template is called Kundenliste.rpt and the title handed over for the report is also Kundenliste, so a preview that showed the name of the template file in place of the title would still pass. Please have the tests cover titles that differ from the file name, in both directions, and two forms prepared by one kernel that must each keep their own title in the preview. The existing case and its checks stay, and the remaining tests keep their current data.

The shared setup Vorlage writes a row into formulare with aFilename set to Kundenliste.rpt, loads it through the kernel, and then calls PrepareReport with the title Kundenliste. Both values are literals inside the method, and the only thing a caller can choose besides the kernel is the FormularID. Every test that goes through it therefore works with a title that equals the file name without its extension.

That matters most for the preview test. It expects the first line of the viewer to be "Formular: Kundenliste" and ReportTitle to be Kundenliste. The comment beside those checks says that the preview shows what the kernel passed to the report, namely title and template. The checks do not prove the title half of that statement, because a kernel that derived the heading from aFilename would produce exactly the same text.

A concrete pair shows the gap. With the present values, title Kundenliste and file Kundenliste.rpt, a correct kernel yields "Formular: Kundenliste", and so does a faulty one that strips the extension from the file name. If the title is Kundenübersicht and the file stays Kundenliste.rpt, the correct heading is "Formular: Kundenübersicht", while the faulty one still gives "Formular: Kundenliste" and the comparison fails. Only the second input separates the two behaviours.

I want the reverse case too: title Kundenliste with the file Adressen.rpt. There the expected heading is the familiar "Formular: Kundenliste", but the file name no longer offers that text, so it can only have arrived through the title. Varying one value at a time keeps a failure easy to read, since each case differs from the existing one in a single respect. The umlaut in Kundenübersicht is a small bonus, because it also sends a non-ASCII character through the title.

The setup is the right place for the choice. Writing a second setup with different literals would duplicate the compressed template, the table and the preparation for the sake of two strings. I give Vorlage two optional parameters, titel and dateiname, whose defaults are the values that stand there now. A call that passes only the kernel and an id, as the preview test does today with 900, still stores Kundenliste.rpt and still prepares with Kundenliste, so the tests that have no interest in titles need no change.

For the preview itself I turn the existing fact into a theory and do not copy its body. The body already creates the viewer, assigns the report and checks heading, template line, title and page count, and all of that should hold for the new combinations as well. The present combination remains as the first case under id 900, so the old expectation is still checked literally through its data. The expected heading becomes "Formular: " followed by the title of the case, and ReportTitle is compared with the same title. The checks for the "Vorlage: " prefix and for one page stay as they are.

Separate titles also make a second question testable: whether a title belongs to the prepared report or to the kernel. As long as every form is called Kundenliste, a kernel that remembered only the most recent title would go unnoticed. I prepare two forms with the same kernel, Stammkunden first and Neukunden second, and only then open both previews. If the title were kept once per kernel, the first viewer would show "Formular: Neukunden"; the test demands "Formular: Stammkunden" there and "Formular: Neukunden" in the other. The order is deliberate, because showing the first form before preparing the second would hide that mistake.

Each call of the setup inserts a row with its own FormularID, and the cases of a theory probably share the database of the fixture. Reusing 900 for every case would then risk a second row under the same id. I therefore give the two new preview cases 903 and 904 and the pair of forms 905 and 906, which leaves 901 and 902 free for the tests the file header already assigns them to. That header names the ids, so it has to state the wider range, and it is also a good spot to say why title and file name are chosen separately.

I deliberately do not compare the rest of the "Vorlage: " line with the file name. The present check requires only the prefix, and what follows it is probably a path picked while loading, so pinning it would tie the test to a detail that nobody has promised. Likewise I leave out an empty title, since nothing here says what the preview ought to display in that case.

The comment inside the setup that speaks of the title "Kundenliste" would become wrong once the caller can choose, so it has to refer to the caller's title. Beyond that the work stays within the tests: the kernel calls are the same ones with different arguments. Should one of the new cases fail, that points to a real question about where the kernel takes its heading from, and the answer belongs in the kernel, not in a weaker expectation.

@@ -2,8 +2,10 @@
  * Tests the form kernel against the test database. Templates are stored compressed in formulare,
  * loaded through KernelBase.CreateKernel and filled with a small data set. They are then shown,
  * exported or given printer settings, through the shared setup Vorlage with its own FormularID per
- * test (900, 901, 902). Other tests cover the template cache keyed by version, the named mutex
- * guarding the PDF printer, and rejection of data that is not a report file.
+ * test case (900 to 906). It takes the report title and the template's file name separately, so the
+ * preview tests can tell which of the two is shown. Other tests cover the template cache keyed by
+ * version, the named mutex guarding the PDF printer, and rejection of data that is not a report
+ * file.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,17 @@
 
         public DruckKernelTests(DatenbankFixture f) => db = f;
 
-        // Vorlage (bzip2 in formulare.blobDaten, Kopf einer Berichtsdatei) über den Kernel laden und füllen
-        private ReportDocumentHolder Vorlage(IKernel kernel, int id)
+        // Vorlage (bzip2 in formulare.blobDaten, Kopf einer Berichtsdatei) über den Kernel laden und füllen;
+        // Titel und Dateiname sind getrennt wählbar, damit ein Test erkennt, welcher von beiden angezeigt wird
+        private ReportDocumentHolder Vorlage(IKernel kernel, int id, string titel = "Kundenliste",
+            string dateiname = "Kundenliste.rpt")
         {
             Anmeldung.Anmelden(db);
             // A 4096-byte buffer with a fixed header at offset 0 and zeros after it, compressed at
             // level 9 before it is stored in blobDaten.
             var rpt = new byte[4096];
             new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }.CopyTo(rpt, 0);
-            db.Db.InsertValues("formulare", new Parameter("FormularID", id), new Parameter("aFilename", "Kundenliste.rpt"),
+            db.Db.InsertValues("formulare", new Parameter("FormularID", id), new Parameter("aFilename", dateiname),
                 new Parameter("blobDaten", BzipStream.Compress(rpt, 9)), new Parameter("Timestamp", new DateTime(2026, 12, 1)), new Parameter("Version", 1));
             // The out value is not needed here.
             ReportDocumentHolder rdh = kernel.LoadFormular(id, out _);
@@ -47,17 +51,22 @@
             kunden.Rows.Add("Müller GmbH");
             kunden.Rows.Add("Schmidt KG");
             // One table named Kunde with a Name column and two rows is passed, along with the
-            // title "Kundenliste"; preparation must succeed.
-            Assert.True(kernel.PrepareReport(rdh, false, true, null, ds, null, new ArrayList(), "Kundenliste"));
+            // caller's title; preparation must succeed.
+            Assert.True(kernel.PrepareReport(rdh, false, true, null, ds, null, new ArrayList(), titel));
             return rdh;
         }
 
-        [Fact]
-        public void VorlageAusFormulareWirdGefülltUndInDerVorschauGezeigt()
-        {
-            Anmeldung.Anmelden(db);
-            IKernel kernel = KernelBase.CreateKernel();
-            var rdh = Vorlage(kernel, 900);
+        // Der Titel kommt aus PrepareReport, nicht aus dem Dateinamen: je ein Fall, in dem nur der Titel
+        // bzw. nur der Dateiname vom üblichen Paar abweicht
+        [Theory]
+        [InlineData(900, "Kundenliste", "Kundenliste.rpt")]
+        [InlineData(903, "Kundenübersicht", "Kundenliste.rpt")]
+        [InlineData(904, "Kundenliste", "Adressen.rpt")]
+        public void VorlageAusFormulareWirdGefülltUndInDerVorschauGezeigt(int id, string titel, string dateiname)
+        {
+            Anmeldung.Anmelden(db);
+            IKernel kernel = KernelBase.CreateKernel();
+            var rdh = Vorlage(kernel, id, titel, dateiname);
             // CreateViewer is reached through a cast to KernelNET, and the viewer is disposed at
             // the end of the block.
             using (var viewer = (NETReportViewer)((KernelNET)kernel).CreateViewer())
@@ -66,11 +75,33 @@
                 // die Vorschau des Stand-ins zeigt, was der Kernel dem Bericht übergeben hat: Titel und Vorlage
                 // (die Datentabellen einer Vorlage kann der Stand-in nicht aus der .rpt lesen)
                 var zeilen = viewer.rflCrystalReportViewer.Lines;
-                Assert.Equal("Formular: Kundenliste", zeilen[0]);
+                Assert.Equal("Formular: " + titel, zeilen[0]);
                 Assert.StartsWith("Vorlage: ", zeilen[1]);
-                Assert.Equal("Kundenliste", viewer.ReportTitle);
+                Assert.Equal(titel, viewer.ReportTitle);
                 // Two data rows fit on a single page.
                 Assert.Equal(1, viewer.GetLastPageNumber());
+            }
+        }
+
+        // Zwei Formulare aus demselben Kernel: jede Vorschau zeigt den Titel ihres eigenen Berichts
+        [Fact]
+        public void ZweiFormulareBehaltenInDerVorschauIhrenEigenenTitel()
+        {
+            Anmeldung.Anmelden(db);
+            IKernel kernel = KernelBase.CreateKernel();
+            // Both reports are prepared before either is shown, so a title kept once per kernel
+            // would appear in the wrong preview.
+            var erstes = Vorlage(kernel, 905, "Stammkunden");
+            var zweites = Vorlage(kernel, 906, "Neukunden");
+            using (var viewer1 = (NETReportViewer)((KernelNET)kernel).CreateViewer())
+            using (var viewer2 = (NETReportViewer)((KernelNET)kernel).CreateViewer())
+            {
+                viewer1.ReportSource = erstes;
+                viewer2.ReportSource = zweites;
+                Assert.Equal("Formular: Stammkunden", viewer1.rflCrystalReportViewer.Lines[0]);
+                Assert.Equal("Stammkunden", viewer1.ReportTitle);
+                Assert.Equal("Formular: Neukunden", viewer2.rflCrystalReportViewer.Lines[0]);
+                Assert.Equal("Neukunden", viewer2.ReportTitle);
             }
         }
 
